The five methods on the net writer that take the name, language, routing state, reference id and unique id are hard to read correctly. Their descriptions say "Sets" or "adds" without saying when the value takes effect or what a second call does. Four of them describe neither the parameter nor the result, and the fifth promises false on failure, which never happens. The bodies also look as if they track success. Make the text and code of all five say plainly what happens, in one consistent wording. Results and signatures must stay the same.

The five methods AddName, AddLang, AddRouted, AddRefId and AddUId share one body. Each declares isSuccessfully with the value true, assigns its argument to a property of m_NetData, and returns isSuccessfully. Nothing between the declaration and the return changes that local, so the result is true for every call that returns. A reader still has to check this in each method, because a variable with that name suggests that something further down may set it to false.

The documentation does not help with that question. AddName says that it sets the name, while the other four say that they add something, although all five do the same kind of assignment. Four of them have neither a param nor a returns element. AddUId has both, but its returns text says "True in case of success, otherwise false.", and no path in that method produces false. The most complete comment of the group is therefore also the misleading one.

This matters most to somebody who writes code against these methods. From the AddUId text, a caller may conclude that a bad id is rejected at this point and build error handling around the result. That branch would be dead code, and the bad id would pass on unnoticed. The word "adds" has a similar effect, because it suggests a collection that grows, whereas the assignment keeps a single value.

Two calls show the present behaviour. AddUId(-1) puts -1 into m_NetData.UId and returns true, although the comment leaves room for false. AddRefId(7) followed by AddRefId(9) leaves 9 in m_NetData.RefId, and both calls return true. With the new lines, both examples give the same stored values and the same results. The difference is that the comments now predict them: the result is always true, and the later value replaces the earlier one.

I give all five methods the same structure. The summary says that the value is stored until the net is written, a remarks element says that a further call replaces it, and the param and returns elements are present everywhere. In the bodies, I drop the local and return true directly after the assignment. The code then states the same fact as the returns text, so the two are less likely to drift apart. Doing only the comments would leave bodies that still hint at a failure case, and doing only the bodies would leave the false promise on AddUId.

Changing the return type to void would be the most honest signature, but I decide against it. The methods most probably implement the exchange interface that readers of the format program against, so the bool has to stay for them. FLDWriter creates the NetWriter with its Dependency and returns it, so its callers use whatever that interface offers. A constant result with a clear description is compatible with all of that.

I also decide against making the result meaningful, for example by returning false for a negative id or an empty name. That would change what callers get today, and these methods contain no rule that says which values are wrong. Consistency of the net data is probably checked when the net is written, where all values are known together. The returns text therefore says that the value is not checked here, which is accurate for these methods and promises nothing about later steps. A shared helper for the five assignments would not pay off either, since each body is now only two statements.

AddRouted deserves one extra sentence. A bool parameter invites the assumption that passing false is the same as not calling the method at all. The assignment stores false just as it stores true, and the write step probably distinguishes a given value from a missing one. I therefore state in the remarks that false counts as a given value. The same holds for a reference id of 0, but nobody is likely to read a number that way, so I leave the other remarks short.

The null case of AddName needs no special handling. AddName(null) assigns null to m_NetData.Name and returns true, both before and after, and the returns text covers it because no check is claimed. The order of the remaining operations is also the same: the assignment comes first and the return follows. If a property of m_NetData ever threw an exception, it would leave the method in the same way as today, and "always true" describes only calls that return.

No test has to change, because no result does. If I pin the behaviour down, one test should call each of the five methods and expect true, including AddName(null), AddUId(-1) and AddRouted(false). A second should call one of them twice with different values, write the net, and expect the later value on it. The AddRouted(false) case is worth following through to the written net as well, since it is the one that the new remark makes a statement about. What the write step does with it still has to be confirmed there.

@@ -57,65 +57,74 @@
         }
 
         /// <summary>
-        /// Sets the name of the net.
-        /// </summary>
+        /// Stores the name of the net until the net is written.
+        /// </summary>
+        /// <remarks>
+        /// A further call replaces the stored name.
+        /// </remarks>
+        /// <param name="name">name of the net</param>
+        /// <returns>Always true, the value is not checked here.</returns>
         public bool AddName(string name)
         {
-            bool isSuccessfully = true;
-
             m_NetData.Name = name;
-
-            return isSuccessfully;
-        }
-
-        /// <summary>
-        /// adds the programming language of the net.
-        /// </summary>
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the programming language of the net until the net is written.
+        /// </summary>
+        /// <remarks>
+        /// A further call replaces the stored language.
+        /// </remarks>
+        /// <param name="language">programming language of the net</param>
+        /// <returns>Always true, the value is not checked here.</returns>
         public bool AddLang(ProgrammingLanguage language)
         {
-            bool isSuccessfully = true;
-
             m_NetData.Language = language;
-
-            return isSuccessfully;
-        }
-
-        /// <summary>
-        /// adds the routing state of the net.
-        /// </summary>
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the routing state of the net until the net is written.
+        /// </summary>
+        /// <remarks>
+        /// A further call replaces the stored state.
+        /// Passing false counts as a given value, not as a missing one.
+        /// </remarks>
+        /// <param name="routed">routing state of the net</param>
+        /// <returns>Always true, the value is not checked here.</returns>
         public bool AddRouted(bool routed)
         {
-            bool isSuccessfully = true;
-
             m_NetData.Routed = routed;
-
-            return isSuccessfully;
-        }
-
-        /// <summary>
-        /// adds the reference id of the net.
-        /// </summary>
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the reference id of the net until the net is written.
+        /// </summary>
+        /// <remarks>
+        /// A further call replaces the stored reference id.
+        /// </remarks>
+        /// <param name="refId">reference id of the net</param>
+        /// <returns>Always true, the value is not checked here.</returns>
         public bool AddRefId(int refId)
         {
-            bool isSuccessfully = true;
-
             m_NetData.RefId = refId;
-
-            return isSuccessfully;
-        }
-
-        /// <summary>
-        /// adds the unique id of the net.
-        /// </summary>
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the unique id of the net until the net is written.
+        /// </summary>
+        /// <remarks>
+        /// A further call replaces the stored unique id.
+        /// </remarks>
         /// <param name="uId">unique id of the net</param>
-        /// <returns>True in case of success, otherwise false.</returns>
+        /// <returns>Always true, the value is not checked here.</returns>
         public bool AddUId(int uId)
         {
-            bool isSuccessfully = true;
-
             m_NetData.UId = uId;
-
-            return isSuccessfully;
+            return true;
         }
 
         /// <summary>
